On the ReadSingleBlock form the UID box is shown only in Address Mode, yet its content is checked in every mode. If the hidden box holds text that does not convert, a read in another mode stops with 0 and a blank response area, and the user cannot see the field at fault. UID text should matter only in Address Mode. In the other modes a read should go ahead whatever the box contains, and the saved UID should not overwrite the box there. Address Mode must keep loading the saved UID and rejecting bad UID text as it does today.

The form treats the UID as belonging to one mode in one place and to all modes in another. The combo box handler makes label_UID and Textbox_SendUID visible only when ComboBox_OptMode.SelectedIndex is 1. Run, however, passes Textbox_SendUID.Text to ConvertHexStr2ByteArray whatever the index is, and the comment there says plainly that the UID is parsed even when its box is hidden. A result of 0 or -1 then makes Run return 0.

That early return is what hurts. Run clears richTextBox_Resp near the top, so a user in any mode other than Address Mode sees an empty response and nothing else from these lines. The cause sits in a field that is not on screen, and the only way to retype it is to switch to Address Mode, correct the text and switch back. Nothing in the form hints at that.

The saved UID makes this easier to hit. With checkBox_LoadSavedUID ticked, Run copies SaveUID into the box before parsing, again in every mode. If no UID has been saved yet, that property is probably empty or null, and the converter probably answers such text with 0 or -1; I should check that in the shared class. If so, a read that needs no UID fails precisely because no tag has been identified beforehand, which is when a read without a UID is most useful.

Take index 0, the saved UID box unticked, "ZZ" in the hidden field and "5" as the block. Today the converter gets "ZZ", which is not hex, so it should report 0 or -1, and Run returns 0 before it reaches the block address. With the new condition the converter is not called for the UID at all, "5" is padded to "05" and gives 0x05, and Run carries on towards building the command. With the same texts at index 1, the UID is still converted and the same two results still make Run return 0, so Address Mode stays as strict as it is.

The smallest remedy would be to keep parsing everywhere and merely ignore a failure outside Address Mode. I don't like that, because the converter takes SendUID by ref and may leave it half filled after a failure, and I would then hand on whatever it left. Skipping the call leaves the array at its initial zeros, which is predictable. It does mean that in the other modes the packet builder gets zeros where it used to get a parsed UID. The operation mode goes into sendOptmode through ASTFUNC_CONV_NoneInventoryMode, so the builder probably leaves the UID out when that mode does not address a tag, but this is the one assumption I want to confirm there.

Another tempting route is to ask Textbox_SendUID.Visible inside Run, since the handler already sets it. In Windows Forms that getter also returns false when a parent control is hidden, so Run could skip the UID in genuine Address Mode just because the form happens not to be showing. The selected index is the real source of the decision. I put that comparison in a small private method, IsAddressMode, and let both Run and the handler call it, so that what is shown and what is checked cannot drift apart again. I stay with the bare index 1 rather than an OperationMode member, because the handler already relies on that number.

Loading the saved UID gets the same condition. The reason for the copy is that the box shows what is actually sent, and that reason does not hold when the box is hidden. Today a read in another mode silently replaces text the user typed earlier in Address Mode. Afterwards the typed text survives such a read. The visible consequence is that after switching to Address Mode the box keeps its old text until the next Run, which then loads the saved UID if the checkbox is ticked. I think that is acceptable, since the load still comes before the parse.

I read the mode once into a local at the point where the saved UID is considered, and use it again for the parse, so both steps follow the same answer. The two nested checks for 0 and -1 become one condition with the same outcome; any other result still goes on, as it does now. The handler sets both controls from one value, which gives the same visibility for index 1 and for every other index.

Three comments become untrue and have to follow: the file header, which says Run reads the UID without qualification, the summary on Run, which lists bad UID text as a reason for 0 in general, and the note above the parse. The signature of Run stays. Form_ISO15693 creates this form with its parameterless constructor, and that is unaffected.

A test should pin down both sides of the condition. At an index other than 1, bad UID text must not stop Run, and with the checkbox ticked the text box must be unchanged afterwards. At index 1, the saved UID must appear in the box and bad text must still give 0. It is also worth comparing the packet built in a non-addressed mode with a valid UID in the hidden box against the one built from zeros, since that settles the assumption about the builder.

@@ -1,10 +1,10 @@
 /*
  * Builds a ReadSingleBlock command from the form's controls, sends it through a shared
  * ClassLANRELIX_ISO15693 object and shows the decoded reply. SetClassLANRELIX_ISO15693 must hand
- * over that object before Run is called. Run reads the flags, operation mode, UID and block
- * address, and turns them into a TX packet. It then polls the reader, writes the outcome to the
- * shared log box and decodes RX into text for richTextBox_Resp. The combo box handler shows the
- * UID field only in Address Mode.
+ * over that object before Run is called. Run reads the flags, operation mode and block address,
+ * and the UID in Address Mode only, and turns them into a TX packet. It then polls the reader,
+ * writes the outcome to the shared log box and decodes RX into text for richTextBox_Resp. The
+ * combo box handler shows the UID field only in Address Mode.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +25,9 @@
 
 
         /// <summary>
-        /// Returns 1 only when the reply is decoded. It returns 0 on bad UID or block text, on an
-        /// error response or on a wrong data format. Any other non-1 value from PollingCmd is
-        /// returned as it is.
+        /// Returns 1 only when the reply is decoded. It returns 0 on bad block text, on bad UID
+        /// text in Address Mode, on an error response or on a wrong data format. Any other non-1
+        /// value from PollingCmd is returned as it is.
         /// </summary>
         public int Run()
         {
@@ -45,9 +45,12 @@
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
-            // The UID saved on the shared object overwrites the typed text before parsing, so the
-            // box shows what is actually sent.
-            if (checkBox_LoadSavedUID.Checked == true)
+            bool addressMode = IsAddressMode();
+
+            // In Address Mode the UID saved on the shared object overwrites the typed text before
+            // parsing, so the box shows what is actually sent. In the other modes the box is
+            // hidden and its text is left alone.
+            if (addressMode && checkBox_LoadSavedUID.Checked == true)
             {
                 Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
             }
@@ -56,18 +59,17 @@
             //----- Non Inventory Mode
             LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, Checkbox_Option_Flag.Checked, Checkbox_ProtoExtFlag.Checked, (ClassLANRELIX_ISO15693.OperationMode)(ComboBox_OptMode.SelectedIndex), ref sendOptmode);
 
-            // The UID is parsed even when its box is hidden. A result of 0 or -1 stops Run with 0,
-            // while any other result goes on.
-            result = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref SendUID, ref HexStrLen);
-            if (result == 0)
-            {
-                return 0;
-            }
-            else
-                if (result == -1)
+            // The UID is parsed only in Address Mode, where its box is visible. A result of 0 or
+            // -1 stops Run with 0, while any other result goes on. In the other modes SendUID
+            // stays at its initial zeros.
+            if (addressMode)
+            {
+                result = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref SendUID, ref HexStrLen);
+                if (result == 0 || result == -1)
                 {
                     return 0;
                 }
+            }
 
             // PadLeft turns one digit into two, so "5" becomes "05" and gives 0x05, and empty text
             // gives "00". MaxLength 2 on the textbox keeps the value to one byte.
@@ -193,20 +195,23 @@
         }
 
         /// <summary>
-        /// Only index 1, Address Mode, makes the UID label and box visible.
+        /// True only at index 1, Address Mode. Run and the combo box handler both use this, so the
+        /// UID is checked exactly when its box is shown.
+        /// </summary>
+        private bool IsAddressMode()
+        {
+            return ComboBox_OptMode.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Only Address Mode makes the UID label and box visible.
         /// </summary>
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ComboBox_OptMode.SelectedIndex == 1)
-            {
-                label_UID.Visible = true;
-                Textbox_SendUID.Visible = true;
-            }
-            else
-            {
-                label_UID.Visible = false;
-                Textbox_SendUID.Visible = false;
-            }
+            bool addressMode = IsAddressMode();
+
+            label_UID.Visible = addressMode;
+            Textbox_SendUID.Visible = addressMode;
         }
 
 
